A panel press can change at most two game states when the panel reports completion: the main one and one optional additional state. Puzzles that open a panel often need to unlock or advance several other states at once. Some of these changes should only happen when a state currently holds a particular value. Today that needs extra helper objects or chained components. The panel component itself should accept any number of further state changes, applied in a predictable order. Each change may be conditional on its own state's value before completion. Existing setups must behave exactly as they do now.

When the panel reports completion, `panelComplete` does two things. It writes `targetState` into `actionID` with `isSavedTragetState`. Then, only if `needAdditionalAction` is set, it writes `targetStateAdd` into `actionIDAdd`. That is the whole outcome: one main state and a single optional extra state. The inspector header above the extra fields, "Изменить дополнительное игровое состояние, если дейсвие успешно", names exactly that one extra state. Anything beyond it has to live elsewhere, even though the moment it belongs to is the panel's completion.

I want a serializable array of further changes on the component. Each entry has a game state id, a target value and a save flag, mirroring the existing triple. I also want an optional condition: the entry applies only if its state held a given value. I put the entry type as a small nested class marked `[System.Serializable]` so the inspector can show it. The fully qualified attribute means no new `using` line is needed next to `UnityEngine`.

I keep the single `needAdditionalAction` fields and do not fold them into the array. Scenes and prefabs have probably been serialized with those fields filled in. Removing or renaming them would silently drop configured behaviour. The new array defaults to null or empty, so a component that nobody touches keeps doing exactly what it does now.

Order matters because entries can target the same state as the main action or as each other. I fix it as follows: main state first, then the single additional state, then array entries in index order. A later write to the same id wins. The conditions are the subtle part. If each entry checked its state at the moment it is applied, a condition on `actionID` would see the value just written by the main change. That condition could then never match `currtState`. So I evaluate every entry's condition once, before any state is written, and keep the results in a `bool[]`. Then I apply the writes. Each condition therefore reads the states as they stood when the panel finished.

Examples help. Say `actionID` is A, `currtState` is 1, `targetState` is 2. There is one entry: state B, target 5, `onlyIfState` true, `requiredState` 3. B is 3 at completion. Today the result is A=2 and B is untouched. With the new code the result is A=2 and B=5. If B had been 4, only A changes. Now take a second entry on A with `requiredState` 1 and target 7. Its check reads A=1 before the main write, so it passes. It is applied after the main write, so A ends up 7.

Null handling stays modest. A null array yields an empty `bool[]` and the apply helper returns immediately. A null element is marked not allowed and skipped. Unity normally fills serializable class arrays with instances, but a component built from code might not. The apply loop also stops at the shorter of the two lengths, so a mismatch cannot index out of range.

Nothing else in the component has to change. `onPressed` still gates on `actionID` equalling `currtState` and still claims the button. The subscription bookkeeping in `myOnEnable` and `myOnDisable` is untouched. While the component is disabled, completion still changes nothing, array entries included, because `panelComplete` is never called then. The header comment at the top and the summary on `panelComplete` need updating to describe the new order and the evaluate-first rule. The test helper builds the component with `actionID`, `currtState`, `targetState` and `panelPrefab` only. It leaves the array unset, so those tests keep their current outcome.

A test should pin down a few things. An unconditional entry is applied on completion but not on the press itself. A conditional entry is skipped when its state differs from `requiredState`. A condition on the main `actionID` sees the pre-completion value. Two entries on one id leave the later target. A null element is ignored without an exception.

@@ -1,6 +1,9 @@
 /*
  * Shows a canvas panel from a button press while a game state equals currtState, and applies the
- * target state changes only when the panel reports completion. The panel is created once under the
+ * target state changes only when the panel reports completion: first the main state, then the optional
+ * single additional state, then each entry of additionalStateChanges in array order. An entry may require
+ * that its own state held a given value before completion; all such checks read the states as they were
+ * before any of these changes. The panel is created once under the
  * location panel container and reactivated on later presses. The completion handler is removed on
  * disable and added back on enable, so it is attached at most once.
  */
@@ -22,6 +25,18 @@
 	public GameStates.gameStates actionIDAdd;
 	public int targetStateAdd;
 	public bool isSavedTragetStateAdd=true;
+
+	[Space, Header("Изменить несколько дополнительных игровых состояний, если действие успешно")]
+	public AdditionalStateChange[] additionalStateChanges;
+
+	[System.Serializable]
+	public class AdditionalStateChange {
+		public GameStates.gameStates actionID; //ID game state
+		public int targetState;
+		public bool isSavedTargetState=true;
+		public bool onlyIfState; // менять, только если состояние было равно requiredState
+		public int requiredState;
+	}
 
 	public override void onPressed(){
 		if (GameStates.Instance.getGameStateValue((int)actionID)!=currtState) return;
@@ -45,10 +60,13 @@
 
 	/// <summary>
 	/// Called through CanvasGameCompleteDelegateFunc; the press itself changes no state.
+	/// Conditions of additionalStateChanges are read before any state is changed.
 	/// </summary>
 	void panelComplete(){
+		bool[] allowed=additionalChangesAllowed();
 		GameStates.Instance.setGameStateValue((int)actionID,targetState,isSavedTragetState);
 		if (needAdditionalAction) GameStates.Instance.setGameStateValue((int)actionIDAdd,targetStateAdd,isSavedTragetStateAdd);
+		applyAdditionalChanges(allowed);
 	}
 
 	public override void myOnEnable(){
@@ -67,4 +85,27 @@
 			hasDelegate=false;
 		}
 	}
+
+	/// <summary>
+	/// For every entry of additionalStateChanges, whether it may be applied, judged on the current states.
+	/// </summary>
+	bool[] additionalChangesAllowed(){
+		if (additionalStateChanges==null) return new bool[0];
+		bool[] allowed=new bool[additionalStateChanges.Length];
+		for (int i=0;i<additionalStateChanges.Length;i++){
+			AdditionalStateChange change=additionalStateChanges[i];
+			if (change==null) continue;
+			allowed[i]=!change.onlyIfState||GameStates.Instance.getGameStateValue((int)change.actionID)==change.requiredState;
+		}
+		return allowed;
+	}
+
+	void applyAdditionalChanges(bool[] allowed){
+		if (additionalStateChanges==null) return;
+		for (int i=0;i<additionalStateChanges.Length&&i<allowed.Length;i++){
+			if (!allowed[i]) continue;
+			AdditionalStateChange change=additionalStateChanges[i];
+			GameStates.Instance.setGameStateValue((int)change.actionID,change.targetState,change.isSavedTargetState);
+		}
+	}
 }
